The status circle next to a setting tells the user whether the value is default, custom or in error by colour alone. Someone who cannot tell green, blue and red apart, or who uses a screen reader, gets nothing from it, and a red circle never says what is wrong. Each state should also be explained in words, on hover and to assistive tools, and code should be able to read that wording. A popup that marks a value as in error should be able to give a reason, which must vanish once the status is set again. Existing callers, images and immediate repainting must stay as they are.

The control has one job, which is to tell the user what state a value is in, and today it does that only through the Image it assigns. The switch in the Status setter picks the green, blue or red circle, calls Refresh and is done. Nothing in it yields a word. Green against red is the hardest pair for many colour-blind users, and a screen reader has only a picture to work with, so for those people the three states are practically the same.

The error state has a second gap. The red circle says that something is wrong but not what, and the setter takes nothing except the enum value, so a popup that knows why a value is bad cannot pass that on through this control. SetToDefault does not help either, because it maps a bool to Default or Custom and its summary says that Error is reached only through Status.

I want the words to come from the same switch that chooses the picture. The alternative is to let every popup attach its own tooltip beside each circle, but the settings popups for maintenance, scanning and sensing each hold several of these controls and switch them through SetToDefault or Status. Each of those calls would need a matching text update, and the first one forgotten would leave a blue circle described as default. If the control sets image and text together, they cannot drift apart and the popups need no change.

For the wording I take three short constants: "Default value", "Custom value" and "Value in error". They appear in two channels. A ToolTip serves the mouse user, and AccessibleDescription serves assistive tools, since the hover text alone would not reliably reach them. I also expose the current wording as a read-only StatusText property, so a popup that wants to repeat it in a message need not rebuild it. It is hidden from the property grid because there is nothing to set.

For the reason I add SetToError, named to sit beside SetToDefault. It takes a string and appends it to the general error text. The question is how long that reason lives. If I store it in a field and let the Status setter read it, then a popup that reports one problem, and later assigns Status = Error for a different one, shows the old explanation. A wrong reason is worse than none. So the setter and SetToError both go through a private ShowStatus, and the setter always hands it null. Every plain assignment therefore starts from the general wording, and no separate clearing step can be missed.

Two sequences make this concrete. With the present lines, Status = StatusValues.Error gives the red circle and no text at all; with the new ones it gives the same red circle plus "Value in error". Calling SetToError("must be 5 or more") gives the red circle and "Value in error: must be 5 or more", and a following SetToDefault(true) gives the green circle and "Default value", with no trace of the reason.

The default branch of the switch needs care, because it also catches values outside the enum, as its comment says. Status = (StatusValues)7 shows the red circle today, and it should be described as an error too, so the error text belongs in that branch and not in a case of its own. A null or empty reason falls back to the bare "Value in error", which avoids a dangling colon.

Order matters during construction. The last thing the initialisation does is assign Status = StatusValues.Default, and that assignment now reaches the tooltip. The ToolTip must therefore exist before that line, or building any of these controls would fail with a null reference. I create it right after the three images are fetched. I pass it the control's components container so that it is released along with the control; that container is probably created at the top of the same method and disposed in Dispose, which is worth confirming. Registering a tooltip on a control that has no window handle yet is fine in Windows Forms, as the text is kept until the handle is created.

For callers, the public surface only grows. Status, SetToDefault and IsCustom keep their signatures, and IsCustom still compares Status with Custom, so the popups that save -1 or an empty string when a value is not custom get the same answer as before. The same image goes with the same status, and Refresh still comes last, so the repaint happens at once as it does now.

One visible effect needs a check. AccessibleDescription is now overwritten on every status change, so a popup that assigns its own description to one of these circles would lose it. Likewise, a popup that already registers a tooltip of its own on a circle would end up with two. I think neither is likely for a small indicator like this, but a search through the popups should settle it. The summary on SetToDefault and the header comment also need new wording, since Error gains a second way in and a status change now does more than swap the image.

A test can build the control without showing it and read StatusText and AccessibleDescription. It should pin the default wording straight after construction, the custom wording after SetToDefault(false), and the general error wording for both StatusValues.Error and an out-of-range value. It should also check that a reason appears after SetToError, that null and empty reasons give the general wording, and that the reason is gone both after SetToDefault(true) and after a direct assignment of StatusValues.Error. That last case is the one a simpler design would get wrong. IsCustom should be false after SetToError.

@@ -1,7 +1,8 @@
 /*
  * Shows one of three small colored circles on a picture box to mark a value as default, custom or
  * in error. The circles come from a 10-pixel image list when the control is built, and setting
- * Status swaps the image and repaints at once.
+ * Status swaps the image and repaints at once. Each state is also put into words, as a tooltip and
+ * as the accessible description, so that it does not depend on telling the colors apart.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -19,7 +20,13 @@
 
         public enum StatusValues { Default, Custom, Error }
 
+        private const string DefaultStatusText = "Default value";
+        private const string CustomStatusText = "Custom value";
+        private const string ErrorStatusText = "Value in error";
+
         private StatusValues _currentStatus;
+        private string _statusText;
+        private ToolTip statusToolTip;
 
         public PWStatusImage()
         {
@@ -48,15 +55,26 @@
             this.StatusDefaultImage = il.Images["circle_green_10"];
             this.StatusCustomImage = il.Images["circle_blue_10"];
             this.StatusErrorImage = il.Images["circle_red_10"];
+            // Must exist before Status is set, which gives it its first text.
+            this.statusToolTip = new ToolTip(this.components);
             this.Status = StatusValues.Default;
         }
 
         /// <summary>
-        /// Maps the flag to Default or Custom only; Error can be reached only through Status.
+        /// Maps the flag to Default or Custom only; Error is reached through SetToError or Status.
         /// </summary>
         public void SetToDefault(bool isdflt)
         {
             this.Status = isdflt ? StatusValues.Default : StatusValues.Custom;
+        }
+
+        /// <summary>
+        /// Marks the value as in error and explains why. The reason lasts until the status is set
+        /// again; without a reason only the general error text is shown.
+        /// </summary>
+        public void SetToError(string reason)
+        {
+            ShowStatus(StatusValues.Error, reason);
         }
 
         [Category("Text"), DefaultValue(typeof(int), ""), Description("How the text is displayed in relation to the image")]
@@ -68,24 +86,37 @@
             }
             set
             {
-                _currentStatus = value;
-                switch (_currentStatus)
-                {
-                    case StatusValues.Custom:
-                        this.Image = StatusCustomImage;
-                        break;
-                    case StatusValues.Default:
-                        this.Image = StatusDefaultImage;
-                        break;
-                    // Error, and any value outside the enum, fall through to here and show the red
-                    // circle.
-                    default:
-                        this.Image = StatusErrorImage;
-                        break;
-                }
-                // Repaints immediately rather than waiting for the next paint message.
-                this.Refresh();
+                // No reason is passed, so one left over from SetToError is dropped.
+                ShowStatus(value, null);
             }
+        }
+
+        private void ShowStatus(StatusValues status, string errorReason)
+        {
+            _currentStatus = status;
+            switch (_currentStatus)
+            {
+                case StatusValues.Custom:
+                    this.Image = StatusCustomImage;
+                    _statusText = CustomStatusText;
+                    break;
+                case StatusValues.Default:
+                    this.Image = StatusDefaultImage;
+                    _statusText = DefaultStatusText;
+                    break;
+                // Error, and any value outside the enum, fall through to here and show the red
+                // circle with the error text.
+                default:
+                    this.Image = StatusErrorImage;
+                    _statusText = string.IsNullOrEmpty(errorReason)
+                        ? ErrorStatusText
+                        : ErrorStatusText + ": " + errorReason;
+                    break;
+            }
+            this.AccessibleDescription = _statusText;
+            this.statusToolTip.SetToolTip(this, _statusText);
+            // Repaints immediately rather than waiting for the next paint message.
+            this.Refresh();
         }
 
         public bool IsCustom
@@ -95,5 +126,17 @@
                 return this.Status == StatusValues.Custom;
             }
         }
+
+        /// <summary>
+        /// The current status in words, including the reason given to SetToError, if any.
+        /// </summary>
+        [Browsable(false)]
+        public string StatusText
+        {
+            get
+            {
+                return _statusText;
+            }
+        }
     }
 }
